Loading a large frame log gives no sign of how far it has got. Subscribers get batches of frames, but nothing says how much of the file has been read, how many lines there were, or when the load is finished. Lines that do not parse are skipped without a trace, and Load always returns true, so a caller cannot tell that part of a log was ignored. A front end needs a progress report during the load and a final summary at the end. That summary should give lines read, frames loaded and how much of the file has been consumed. The existing batch delivery must stay exactly as it is.

Load opens the file with a StreamReader and hands each line to frameLoader.CreateFrame. It keeps the non-null results in a list. Once the list holds at least frameNumberForLoading frames, it raises FramesReceived and starts a fresh list. After the loop it sends whatever remains and returns true. The only thing a subscriber learns is the frames themselves, one batch at a time.

There are three gaps here. Nothing tells a subscriber how far through the file the loader is, so a progress bar has nothing to go on. Nothing marks the end of loading either. The last FramesReceived might be a full batch or the remainder, and the subscriber cannot tell which. Lines for which CreateFrame returns null simply vanish. The return value is always true, so it carries no information.

I want one new event that reports progress. It carries lines read, frames loaded, bytes consumed, total bytes and a completion flag. It fires right after each batch delivery and once more when the whole file has been processed. Progress belongs next to the batches, because a batch boundary is the natural moment for a front end to update. Because it is a separate event, FramesReceived and the FrameReceivedEventArgs type it uses stay exactly as they are. Both come from the shared IFrameDeliverable contract, and changing them would ripple into every deliverer. Changing the bool that Load returns into a richer result would also break callers. Tests assert that it is true, and the example program ignores it. So the return value stays, and the counts travel in the event arguments.

Inside Load I keep two running counters: linesRead, bumped for every line read, and framesLoaded, bumped whenever a frame goes into the list. Before the loop I capture totalBytes from streamReader.BaseStream.Length. After each batch I report streamReader.BaseStream.Position as the bytes read. That figure counts what the reader has pulled into its buffer, so it runs somewhat ahead of the line actually parsed. That is fine for a percentage, and it never exceeds the length. The final report is raised after the using block has closed the stream. By then Position can no longer be read, so I pass totalBytes for both values and set IsCompleted to true. This is also why totalBytes has to be captured before the loop rather than at the end.

The arguments class gets read-only properties plus a Percent property. Percent returns 100 for an empty file, so it never divides by zero, and it is capped at 100 with Math.Min. That is not the only reason the file needs a using for System, which also supplies EventArgs and EventHandler. The raising code goes into a small helper that copies the delegate to a local before invoking it, the same pattern the file already uses for FramesReceived. I leave the two existing FramesReceived blocks alone rather than folding them into a helper, so the delivery path stays untouched. I also update the header comment and the Load summary so they mention the new reports.

Take an example: 260 lines, of which 10 do not parse, with a batch size of 100. Today the subscriber sees batches of 100, 100 and 50 and nothing else. With the change, each of the first two batches is followed by a progress report with FramesLoaded at 100 and then 200. LinesRead shows however many lines it took to collect them, and BytesRead shows wherever the buffer has got to. After the batch of 50 comes a final report with LinesRead 260, FramesLoaded 250, BytesRead equal to TotalBytes and IsCompleted true. From that the caller can see that 10 lines were skipped.

Now an empty file. Today nothing at all is raised. With the change, exactly one report arrives, with zero counts, Percent 100 and IsCompleted true. A subscriber waiting for completion therefore always hears about it once the load succeeds.

Some edge cases need thought. If frameNumberForLoading is zero or below, the existing behaviour raises FramesReceived for every line, even with an empty list. A progress report now follows each of those events, which keeps the two events paired. If the file is missing, the StreamReader throws before any report is raised. If CreateFrame or a subscriber throws partway through, no completion report is raised, and IsCompleted remains the reliable end marker. Completion is raised after the remainder batch, so every frame has been delivered before IsCompleted turns true.

A test should check the counts in the final report for a log that contains unparseable lines. It should check that progress reports come in the same number as the full batches, plus one. It should check that only the last report has IsCompleted set and that BytesRead equals TotalBytes there. It should also check the empty-file case and the batch contents that the existing tests already cover.

@@ -2,7 +2,10 @@
  * Reads a frame log line by line and turns each line into a frame with an IFrameLoader. The frames
  * are delivered through FramesReceived in batches of frameNumberForLoading, so a large file
  * reaches subscribers in pieces. Lines for which CreateFrame returns null are skipped.
+ * Progress is reported through LoadProgressChanged after each batch and once more when the whole
+ * file has been read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MPProject.CommunicationClassLibrary;
@@ -24,19 +27,28 @@
         /// <summary>
         /// Blocks until the whole file has been read and always returns true when it finishes. A
         /// missing or unreadable file surfaces as an exception from StreamReader.
+        /// LoadProgressChanged follows every batch and is raised a last time with IsCompleted set.
         /// </summary>
         public bool Load(string fileName)
         {
             var list = new List<FrameLLC>();
+            long linesRead = 0;
+            long framesLoaded = 0;
+            long totalBytes;
 
             FrameLLC frame;
             using (StreamReader streamReader = new StreamReader(fileName))
             {
+                totalBytes = streamReader.BaseStream.Length;
                 while (!streamReader.EndOfStream)
                 {
                     frame = frameLoader.CreateFrame(streamReader.ReadLine());
+                    linesRead++;
                     if (frame != null)
+                    {
                         list.Add(frame);
+                        framesLoaded++;
+                    }
 
                     // The batch size is checked after every line, so with frameNumberForLoading at
                     // zero or below an event is raised for every line, even when the list is
@@ -49,6 +61,7 @@
                         // A fresh list for each batch lets subscribers keep the list they
                         // received.
                         list = new List<FrameLLC>();
+                        OnLoadProgressChanged(linesRead, framesLoaded, streamReader.BaseStream.Position, totalBytes, false);
                     }
                 }
             }
@@ -63,6 +76,9 @@
                 list = new List<FrameLLC>();
             }
 
+            // The stream is closed by now, so the whole length stands for the bytes read.
+            OnLoadProgressChanged(linesRead, framesLoaded, totalBytes, totalBytes, true);
+
             return true;
         }
 
@@ -71,5 +87,45 @@
         public event FrameReceivedEventHandler<FrameLLC> FramesReceived;
 
         #endregion
+
+        public event EventHandler<FramesLoadProgressEventArgs> LoadProgressChanged;
+
+        private void OnLoadProgressChanged(long linesRead, long framesLoaded, long bytesRead, long totalBytes, bool isCompleted)
+        {
+            EventHandler<FramesLoadProgressEventArgs> handler = LoadProgressChanged;
+            if (handler != null)
+                handler(this, new FramesLoadProgressEventArgs(linesRead, framesLoaded, bytesRead, totalBytes, isCompleted));
+        }
+    }
+
+    public class FramesLoadProgressEventArgs : EventArgs
+    {
+        public FramesLoadProgressEventArgs(long linesRead, long framesLoaded, long bytesRead, long totalBytes, bool isCompleted)
+        {
+            this.LinesRead = linesRead;
+            this.FramesLoaded = framesLoaded;
+            this.BytesRead = bytesRead;
+            this.TotalBytes = totalBytes;
+            this.IsCompleted = isCompleted;
+        }
+
+        public long LinesRead { get; private set; }
+        public long FramesLoaded { get; private set; }
+        public long BytesRead { get; private set; }
+        public long TotalBytes { get; private set; }
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Share of the file consumed so far, from 0 to 100. An empty file counts as 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                    return 100;
+                return (int)Math.Min(100, BytesRead * 100 / TotalBytes);
+            }
+        }
     }
 }
